A sprite-sheet effect today can either play once and stop or loop forever. There is nothing in between. Effects such as a flash that should blink three times, or a burst that repeats twice, need a looping run that stops by itself after a set number of passes. Otherwise a script has to watch the effect and switch it off.

Looping effects should accept an optional limit on how many passes they play. Once the limit is reached, the effect should stop on the last frame, just as a non-looping run does. With no limit set, the behaviour must stay exactly as it is now, in both the frame-count mode and the timed mode.

Right now the end of a pass is handled in two near-identical places in Update, one in the isFPS branch and one in the delayTime branch. Both do `++_curIndex > _texNum` and then branch on isLoop alone. If isLoop is set, the index goes back to 1, the optional loopInterval pause may start, and playback carries on forever. If it is not set, `_update` is cleared and the last frame stays on screen. The component has no memory of how many passes it has already played, so "loop N times" cannot be expressed.

The fix needs three things: a public count on the component, a private tally of finished passes, and one decision point that both branches consult instead of reading isLoop directly. I will add a public `loopCount` next to isLoop, since that is where designers already look in the inspector. It defaults to 0, and zero or less means "forever". That keeps every existing scene and prefab unchanged, because the serialized default matches today's behaviour. A positive value counts passes including the first, so 1 with isLoop behaves like a plain one-shot. That is the least surprising reading of "play this many times".

I thought about restructuring the two duplicated end-of-pass blocks into one shared method that also handles `_curIndex = 1` and the loopInterval seeding. I would rather not. The two blocks differ slightly: the timed branch clears `_timePre` after a pause that turns out to be unneeded, and the FPS branch does not. Folding them together would change internal state in one mode for no benefit to this feature. Instead, only the question "does the run go on?" moves into a small private method. Both `if (isLoop)` tests become `if (ContinueLoop())`, and everything inside them stays as it is.

The method returns false at once when isLoop is off, and in that case it does not touch the counter, so a non-looping run is literally unchanged. When isLoop is on, it increments `_passCount` and returns true if loopCount is zero or less, or if the tally is still below loopCount. A false result drops into the existing else branch. That branch sets `_update = false` and returns without calling SetTextureUV, so the offset of the last frame stays in place. That is the same stopping behaviour a non-looping run already has, which is exactly what the task asks for.

Here is a concrete case with a 4 by 2 sheet, isSequence on, isFPS on, fPS 1, isLoop on and loopCount 2. Start shows frame 1 at offset (0,0). Updates 1 to 7 show frames 2 to 8. On update 8 the index becomes 9, ContinueLoop bumps the tally to 1, which is below 2, and frame 1 is shown again. Updates 9 to 15 show frames 2 to 8. On update 16 the index becomes 9 again, the tally becomes 2, the call returns false, `_update` is cleared, and frame 8 at offset (0.75,0.5) stays from then on. Under the present code, update 16 would show frame 1 at (0,0) and the cycle would never end. With loopCount left at 0, both versions loop endlessly and show the same offsets on every update.

The loopInterval pause interacts cleanly with the limit. The pause is only set up inside the true branch, after `_curIndex = 1`, so the final pass never starts a pause. The effect simply stops on its last frame instead of waiting and then showing frame 1. That seems right: the pause separates repetitions, and there is no next repetition to separate.

In random mode the displayed cell ignores `_curIndex`, but passes are still measured by `_curIndex` stepping past `_texNum`. So loopCount 2 there means twice `_texNum` random cells counting the initial one, and the frame left on screen is whatever random cell was shown last. That matches how random mode already decides when a one-shot run ends, so no special handling is needed.

There is no restart entry point on the component. `_passCount` therefore only needs to start at zero, which the default value of an int field already gives. If a reset method is ever added, it will have to clear the tally along with `_curIndex` and `_update`.

Three comments become incomplete or false. The file header says a run either wraps to frame 1 or stops for good, and it needs a sentence about the limit. The doc on `_update` says it is cleared only by a non-looping run. The step comment in the FPS branch should also mention that a looping run can now end there. The "last frame stays on screen" comment in the else branch remains true as written.

For tests, the existing sheet helper that builds a 4 by 2 effect fits well. One case sets isLoop and loopCount 2 with fPS 1 and runs about 20 frames. It should check that entries 9 to 16 repeat entries 1 to 8, and that every entry after that equals (0.75,0.5). A second case runs the same setup in delay mode with isFPS off. A third uses loopCount 0 and checks that frame 1 reappears after every eighth step, to pin down that the default keeps today's behaviour. A last case uses loopCount 3 together with isLoop off and expects a single pass.

@@ -4,6 +4,8 @@
  * filling rows from the bottom or the top depending on isSequence. It also shows the first frame.
  * Update advances the index either every fPS rendered frames or every delayTime seconds. After the
  * last frame it either wraps to frame 1, with an optional loopInterval pause, or stops for good.
+ * A looping run wraps forever unless loopCount limits it to that many passes, after which it stops
+ * on the last frame as a non-looping run does.
  * With isRandom, each step shows a random cell instead of the one at _curIndex.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public int verticallyTexNum = 1;
     public bool isSequence;
     public bool isLoop;
+    /// <summary>
+    /// Passes to play when isLoop is set, counting the first. Zero or less loops forever. With 2,
+    /// an 8-frame sheet plays frames 1 to 8 twice and then holds frame 8. Ignored without isLoop.
+    /// </summary>
+    public int loopCount;
     public bool isFPS = true;
     /// <summary>
     /// A count of Update calls per step, not a rate: 3 means the frame changes on every third
@@ -50,9 +57,14 @@
     private int _framePre;
     private float _timePre;
     /// <summary>
-    /// Once cleared by a non-looping run reaching its end, Update does nothing again.
+    /// Once cleared by a run reaching its end, either without isLoop or after its last allowed
+    /// pass, Update does nothing again.
     /// </summary>
     private bool _update = true;
+    /// <summary>
+    /// Passes finished so far in loop mode, compared with loopCount.
+    /// </summary>
+    private int _passCount;
     private float[] _timeArray = new float[4];
     private bool _loopWait;
 
@@ -144,6 +156,19 @@
         return UnityEngine.Random.Range(1, _texNum + 1);
     }
 
+    /// <summary>
+    /// Called once the index has stepped past the last frame. Returns whether the run goes on from
+    /// frame 1. Without isLoop it never does; with it, each call counts one finished pass and a
+    /// positive loopCount ends the run when that many passes have played.
+    /// </summary>
+    private bool ContinueLoop()
+    {
+        if (!isLoop)
+            return false;
+        _passCount++;
+        return loopCount <= 0 || _passCount < loopCount;
+    }
+
     void Update()
     {
         if (!_update)
@@ -171,10 +196,10 @@
             {
                 _framePre = 0;
                 // With 8 frames, stepping past frame 8 makes the index 9, which wraps to 1 or ends
-                // the run.
+                // the run. A looping run also ends here once loopCount passes have played.
                 if (++_curIndex > _texNum)
                 {
-                    if (isLoop)
+                    if (ContinueLoop())
                     {
                         _curIndex = 1;
                         if (loopInterval != 0)
@@ -211,7 +236,7 @@
                 _timePre = 0.0f;
                 if (++_curIndex > _texNum)
                 {
-                    if (isLoop)
+                    if (ContinueLoop())
                     {
                         _curIndex = 1;
                         if (loopInterval != 0)
